The settings tests save more than they verify. A key that is removed and then set again is never read back after the save. A kept key is only checked for existence, and a disabled key only for its flag. Saved preferences are compared as raw text and never loaded again. One test also covers removal, missing files and section streams together, so a failure says little about its cause. Saved state should be confirmed through a freshly loaded object, writes should be shown to stay out of the system layer, and unrelated subjects should fail separately. No existing check may be lost.

The subject of these tests is persistence, so the question each should answer is whether a second object, loaded from the same file, sees what the first one saved. Several present checks stop short of that. They confirm that a call returned true, or that a key is there, and leave the stored value unexamined.

The clearest case is the test of removed keys. It sets B\Only to x, removes it, asserts that it is gone, sets it to y and saves. After the reload nothing looks at B\Only again. If the store kept a stale removal mark and left the key out of the file, the second SetData would still return true and the test would pass. Asking the reloaded object for B\Only and expecting y closes that hole.

A\Kept has a milder form of the same gap. It is stored as 1, but after the reload only KeyExists is asked. A file that came back with the key present and the value empty or garbled would satisfy that. With the value compared as well, the same faulty file fails, because 1 is expected and something else arrives.

The disabled key General\DefaultLanguage is checked for its flag after the reload, but not for its value. A flag that displaced the value on its way through the file would go unnoticed. The test should expect 1 there. I also want the opposite direction covered: a key saved as disabled, enabled again from a loaded file, saved once more, and found enabled with its value intact. That makes the flag a reversible setting in the tests and not a one-way mark.

These checks all have the same shape, so I want two small helpers, AssertStored and AssertAbsent. Each asks both KeyExists and GetData, because the two should never disagree about the same key. Both preset the ref argument to default. In AssertStored that shows a GetData that returns true without filling in the value. In AssertAbsent it keeps the existing promise that a failed read leaves the caller's preset alone.

The helpers take ICCHOrganizedSecurity, the type that Open returns. I do not widen them to ICCHBasicSecurity, which the preferences test uses. How the two interfaces relate still has to be checked, and the preferences need only two reads after the reload. Writing those out is cheaper than a helper that rests on an assumption about the hierarchy.

The removed-keys test also carries two other subjects: loading a file that does not exist, and sending a TCCHPropertiesList through a stream. With everything in one method, a failed removal check hides the result of the other two. I give each its own test. The comment in Open points to the second test as the evidence for missing files, and that stops being true once the subject moves, so it has to name the test that now shows it.

With a test of its own, the missing file can be taken a step further. Open binds the store to a path whether or not a file is there, so writing to that empty store and saving should create the file. Setting A\Kept to 1, saving and opening the same path again covers what probably happens on a first run, when no settings exist yet. The stream test can also ask for sections A and B beside Empty, plus one that was never added, so that a SectionExist answering true to everything fails. I leave k1 and k2 unread there, because I would be guessing at the list's reading call.

I also want a removal made on a loaded file to be saved. In the present test both the setting and the removal happen in one object before its first save, so the file never holds A\Gone at all. Removing A\Kept from the reloaded object, saving and opening once more exercises removal of something that really was on disk. This expects the store to count a removal as a change worth saving. That is probably so, and it is the behaviour a caller needs.

For the preferences, the present lines provoke an IOException by holding the file open and then save successfully. They do not look at the file between the two saves. A failed save that had already damaged the content would be covered over by the next one. Checking for Left=10 and Top=20 right after the exception pins down that the old preferences survive. After the good save, a new TCCHUserSecurity should give 30 for Top and refuse Left, which shows that the written text is also readable and not merely that it contains Top=30.

The layered configuration has a similar blind spot in another dimension. General\Added reads back as v through config, but that says nothing about which layer received it. Asking the System.Software.dat layer directly shows that Added is absent there, that Locked\Key is still 1, and that Shared still holds system. The same question suits the user-level write of ByUser: the level returns to ltApplicationSystem and u is readable, yet a write that landed in the system layer would pass today.

The clone is a separate subject, so it gets its own test that first sets Added to v itself. I considered giving Restore a third one, but at present it runs after the clone has been reattached, and its false result may depend on that state. Keeping it behind ReAttatch avoids asserting something different under the same words. What I add there is a look inside the file. File.Exists is satisfied by an emptied file, while opening it and finding Title, Locked\Key and the disabled flag is not.

One alternative is to compare whole files byte for byte. For the encrypted store that would tie the tests to the stored form, which may legitimately vary between two saves of equal data. Reading through a new object tests what callers depend on and leaves the format free.

Every assertion there today keeps its place or moves into a test of its own, some of them inside the helpers, where they are asked more strictly. The only name that changes is that of the removed-keys test, which no longer speaks for missing files. Nothing outside the tests has to change, provided the stores already behave as their current checks suggest. Where one of the new expectations fails, it points to a single key, layer or file.

@@ -32,10 +32,28 @@
         {
             ICCHOrganizedSecurity security = new TCCHSystemSecurity();
             // Initialize binds the file and Load reads it; a missing file loads without error, as
-            // the second test shows.
+            // AMissingFileLoadsAsAnEmptyStore shows.
             security.Initialize(file);
             security.Load();
             return security;
+        }
+
+        private static void AssertStored(ICCHOrganizedSecurity security, string section, string key, string expected)
+        {
+            // The preset value shows a GetData that reports success without filling it in.
+            string value = "default";
+            Assert.True(security.KeyExists(section, key));
+            Assert.True(security.GetData(section, key, ref value));
+            Assert.Equal(expected, value);
+        }
+
+        private static void AssertAbsent(ICCHOrganizedSecurity security, string section, string key)
+        {
+            // A failed GetData leaves the ref value untouched, so callers can preset a default.
+            string value = "default";
+            Assert.False(security.KeyExists(section, key));
+            Assert.False(security.GetData(section, key, ref value));
+            Assert.Equal("default", value);
         }
 
         [Fact]
@@ -62,12 +80,35 @@
             // A key stays enabled unless it was disabled explicitly.
             Assert.True(reloaded.KeyEnable("Application", "UnlockKey"));
             Assert.False(reloaded.KeyEnable("General", "DefaultLanguage"));
+            // Disabling a key doesn't cost it its value.
+            AssertStored(reloaded, "General", "DefaultLanguage", "1");
             Assert.True(reloaded.GetData("Options", "Value", ref value));
             Assert.Equal("plain", value);
         }
 
         [Fact]
-        public void RemovedKeysAndMissingFilesReadAsAbsent()
+        public void ADisabledKeyCanBeEnabledAgainWithoutLosingItsValue()
+        {
+            string file = Path.Combine(dir, "Flags.dat");
+            ICCHOrganizedSecurity security = new TCCHSystemSecurity();
+            security.Initialize(file);
+            Assert.True(security.SetData("General", "Toggled", "on"));
+            Assert.True(security.SetKeyEnable("General", "Toggled", false));
+            Assert.True(security.Save());
+
+            // The flag is the only thing changed on the loaded file before it is saved again.
+            var disabled = Open(file);
+            Assert.False(disabled.KeyEnable("General", "Toggled"));
+            Assert.True(disabled.SetKeyEnable("General", "Toggled", true));
+            Assert.True(disabled.Save());
+
+            var enabled = Open(file);
+            Assert.True(enabled.KeyEnable("General", "Toggled"));
+            AssertStored(enabled, "General", "Toggled", "on");
+        }
+
+        [Fact]
+        public void RemovedKeysReadAsAbsentAndTheOthersKeepTheirValues()
         {
             string file = Path.Combine(dir, "Local.dat");
             ICCHOrganizedSecurity security = new TCCHSystemSecurity();
@@ -81,19 +122,39 @@
             security.RemoveKey("B", "Only");
             Assert.False(security.KeyExists("B", "Only"));
             Assert.True(security.SetData("B", "Only", "y"));
-            security.Save();
+            Assert.True(security.Save());
 
             var reloaded = Open(file);
-            string value = "default";
-            // A failed GetData leaves the ref value untouched, so callers can preset a default.
-            Assert.False(reloaded.GetData("A", "Gone", ref value));
-            Assert.Equal("default", value);
-            Assert.True(reloaded.KeyExists("A", "Kept"));
-
+            AssertAbsent(reloaded, "A", "Gone");
+            AssertStored(reloaded, "A", "Kept", "1");
+            // The key set again after its removal is saved with its second value.
+            AssertStored(reloaded, "B", "Only", "y");
+
+            // Kept is in the file by now, so this removal has to take it out of there.
+            reloaded.RemoveKey("A", "Kept");
+            Assert.True(reloaded.Save());
+            var again = Open(file);
+            AssertAbsent(again, "A", "Kept");
+            AssertStored(again, "B", "Only", "y");
+        }
+
+        [Fact]
+        public void AMissingFileLoadsAsAnEmptyStore()
+        {
+            string file = Path.Combine(dir, "none.dat");
             // Loading a file that doesn't exist gives an empty store rather than an exception.
-            var missing = Open(Path.Combine(dir, "none.dat"));
-            Assert.False(missing.GetData("A", "Kept", ref value));
-
+            var missing = Open(file);
+            AssertAbsent(missing, "A", "Kept");
+
+            // The empty store is bound to its file all the same, so the first save creates it.
+            Assert.True(missing.SetData("A", "Kept", "1"));
+            Assert.True(missing.Save());
+            AssertStored(Open(file), "A", "Kept", "1");
+        }
+
+        [Fact]
+        public void APropertiesListKeepsItsSectionsThroughAStream()
+        {
             var list = new TCCHPropertiesList();
             list.AddSection("A").SetString("k1", "v1");
             list.AddSection("B").SetString("k2", "v2");
@@ -103,7 +164,10 @@
             list.SaveToStream(stream);
             var back = new TCCHPropertiesList();
             Assert.True(back.LoadFromStream(stream));
+            Assert.True(back.SectionExist("A"));
+            Assert.True(back.SectionExist("B"));
             Assert.True(back.SectionExist("Empty"));
+            Assert.False(back.SectionExist("NeverAdded"));
         }
 
         [Fact]
@@ -125,12 +189,24 @@
             // A save that cannot write leaves the changes to the next save.
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.ThrowsAny<IOException>(() => prefs.Save());
+            // The failed save leaves the old preferences in the file.
+            Assert.Contains("Left=10", File.ReadAllText(file));
+            Assert.Contains("Top=20", File.ReadAllText(file));
             // The earlier Save threw an IOException because the file was held open for reading;
             // this second Save writes both the new Top and the removal of Left.
             Assert.True(prefs.Save());
 
             Assert.Contains("Top=30", File.ReadAllText(file));
             Assert.DoesNotContain("Left", File.ReadAllText(file));
+
+            // A new object reads the saved file the same way.
+            ICCHBasicSecurity reloaded = new TCCHUserSecurity();
+            reloaded.Initialize(file);
+            reloaded.Load();
+            string top = "";
+            Assert.True(reloaded.GetData("Window", "Top", ref top));
+            Assert.Equal("30", top);
+            Assert.False(reloaded.GetData("Window", "Left", ref left));
         }
     
         private static void WriteLayer(ICCHOrganizedSecurity layer, string file, params string[] sectionKeyValues)
@@ -220,6 +296,22 @@
                 Assert.True(config.SetString("General", "Added", "v"));
                 Assert.Equal("v", config.AsString("General", "Added", ""));
 
+                // The system layer itself keeps its own values: neither the user layer's Shared
+                // nor the writes above reach it.
+                var system = (ICCHOrganizedSecurity)config.GetSecurityLayerByName("System.Software.dat");
+                AssertStored(system, "General", "Shared", "system");
+                AssertStored(system, "Locked", "Key", "1");
+                AssertAbsent(system, "General", "Added");
+            });
+        }
+
+        [Fact]
+        public void ACloneIsIndependentUntilReattachedAndRestoreKeepsTheSystemLayer()
+        {
+            WithConfiguration((config, resMan) =>
+            {
+                Assert.True(config.SetString("General", "Added", "v"));
+
                 // CloneEx gives an independent copy: changing it leaves the original at v until
                 // ReAttatch takes over the clone's value w.
                 var clone = (TCCHSecurConfiguration)config.CloneEx();
@@ -232,6 +324,11 @@
                 // Restore reports false here and leaves the system layer file in place.
                 Assert.False(config.Restore());
                 Assert.True(File.Exists(systemFile));
+                // The file is not just there but still holds its values and the disabled flag.
+                var systemOnDisk = Open(systemFile);
+                AssertStored(systemOnDisk, "General", "Title", "system");
+                AssertStored(systemOnDisk, "Locked", "Key", "1");
+                Assert.False(systemOnDisk.KeyEnable("Locked", "Key"));
             });
         }
 
@@ -263,6 +360,9 @@
 
                 Assert.Equal(enumLevelType.ltApplicationSystem, config.GetLevelType());
                 Assert.Equal("u", config.AsString("General", "ByUser", ""));
+                // A user level write stays out of the system layer.
+                var system = (ICCHOrganizedSecurity)config.GetSecurityLayerByName("System.Software.dat");
+                AssertAbsent(system, "General", "ByUser");
             });
         }
 
